Reading a stored number from a file newer than the legacy version fails with InvalidCastException whenever the requested numeric type differs from the stored one, even when nothing would be lost: an integer 5 cannot be read as a double. Since the stored type often just follows from how the value was assigned, this is a needless trap. GetValue should return the number for int, long, float and double requests whenever the requested type holds it exactly. Where digits, range or a fraction would be lost it must keep throwing, and legacy files must read exactly as they do today.

GetValue has two modes today, and the file version alone picks between them. At or before FileVersions.Legacy, a request for double, float, long or int goes through ToDouble, ToSingle, ToInt64 or ToInt32, whatever the scalar holds. For anything newer, the boxed Value is cast straight to T, and unboxing only succeeds when the box contains precisely that type.

That makes the newer path stricter than it needs to be. An IntegerScalar holding 5 boxes an int, so a double request ends in InvalidCastException, although 5 and 5.0 are the same number. The cause is that the cast compares types and never looks at the number.

This matters because the stored type is easy to get by accident. Scalars can be built through the implicit operators, so whoever assigns a whole-number literal to a property that is conceptually a double most likely stores an integer. The mismatch only shows up later, when the file is read back, far from the assignment that caused it.

The simplest remedy would be to drop the version check and always use the ToX conversions. I reject that, because the legacy path converts without asking whether the result is faithful. An IntegerScalar of 16777217 read as float comes back as 16777216f there. Old files have to live with that, but for newer files an exception is better than a quietly wrong number.

The other candidate is a rule based on types alone, in the spirit of C#'s implicit widening. It does not fit well either. Int to float and long to double count as widening, yet both can round, so such a rule must either forbid reading 5 as a float, which is just the harmless case I want to allow, or accept the rounding. A rule that looks at the value avoids that choice.

So I let each numeric scalar answer one question: does the requested type hold my value exactly? The base class answers no, and the int, long, float and double scalars override it. GetValue then converts when the file is legacy or the answer is yes, and otherwise falls through to the same direct cast as now. Keeping the question protected means GetValue remains the only public way in, and its signature does not move.

The no in the base class is deliberate. Guid and boolean scalars, strings, and any other subclass that does not override it carry on to the cast for newer files, so they behave as before. Making the member abstract would force every subclass to say something about numbers that some of them have no use for.

For the integer scalar, int, long and double are always exact, and only float needs a check. I compare the value after a trip through float with the value itself, both as doubles, which is safe because a double holds every int. For 5 both sides are 5.0 and a float read succeeds; for 16777217 the left side is 16777216.0, so the read still throws.

The long scalar needs more care. An int request is a range test, so 4294967297 is refused instead of being cut down to something else. For float and double I convert and convert back, but long.MaxValue rounds up to two to the sixty-third power, and casting that back to long is out of range with no dependable result. I therefore require the converted value to be below that bound first. No lower guard is needed, since long.MinValue is itself a power of two and converts exactly.

Floating-point sources have the mirror problem. Before casting to an integer type I check the range, with an exclusive upper bound wherever the integer maximum has no exact floating-point form, and then check that the integer converts back to the same number. With a DoubleScalar of 2.7 and an int request, the cast gives 2, 2.0 differs from 2.7, and the direct cast throws as it does now. With 3.0 the newer path returns 3 where today it throws.

The special values follow from the same comparisons. NaN fails every range test, so it never becomes an integer. Infinities fail them too. Double to float needs an explicit NaN case, because NaN is not equal to itself, while an infinity survives the round trip. A finite double too large for float turns into infinity, which differs from the original and is refused. Negative zero compares equal to zero, so an integer read of it gives 0, and I am content with that.

There is one consequence to accept openly: for narrowing reads the outcome depends on the data. A stored double of 0.5 can be read as a float and 0.1 cannot, because 0.1 rounds differently in the two formats. I think that is right, since the refusal is what happens today for both, and no read returns a number other than the one stored. Nullable requests such as double? match none of the four type tests and stay with the plain cast.

Reads where the stored and requested types already agree go through ToX now instead of the unboxing cast. For doubles the visible ToDouble simply returns the field, and the other three scalars presumably do the same for their own type, so the result should be identical. The one difference a caller can notice is that some newer-file reads succeed that used to throw. Whether any code catches InvalidCastException from GetValue to detect a type mismatch still has to be checked. The comments that say newer files never convert also have to change.

A test should pin both sides of each boundary for a version newer than Legacy: integer 5 as double and float, 16777216 and 16777217 as float, int.MaxValue and one above it from a long, long.MaxValue as double, 2.7 and 3.0 as int, 0.5 and 0.1 from double to float, and NaN in every direction. It should also read 16777217 as float with the Legacy version and expect 16777216f, so the tolerant path for old files is shown to be untouched. A string scalar asked for a double under a newer version belongs there too, and should still throw InvalidCastException.

@@ -4,7 +4,8 @@
  * and a library reference record. Callers build scalars through the Create overloads, TryCreate or
  * the implicit operators, which route zero, empty and boolean inputs to shared static instances
  * and allocate only for other values. Values are read back through the explicit operators and the
- * ToX overrides, or through GetValue, which converts numerics only for legacy file versions.
+ * ToX overrides, or through GetValue, which converts numerics freely for legacy file versions and
+ * only where the number is kept exactly for newer ones.
  * SelectObject pairs any item with a change-tracked selection flag, and the extension methods
  * filter or mark sequences of them.
  */
@@ -65,6 +66,21 @@
   public override double ToDouble () {
     return (double) this.value;
   }
+  /// <summary>
+  /// Only float can lose digits of an int; a double holds every int, so the comparison is exact.
+  /// </summary>
+  protected override bool IsExactAs (Quaratia.Platform.ObjectPersistanceContext.ScalarType target) {
+    switch (target) {
+      case Quaratia.Platform.ObjectPersistanceContext.ScalarType.Integer:
+      case Quaratia.Platform.ObjectPersistanceContext.ScalarType.Long:
+      case Quaratia.Platform.ObjectPersistanceContext.ScalarType.Double:
+        return true;
+      case Quaratia.Platform.ObjectPersistanceContext.ScalarType.Single:
+        return (double) (float) this.value == (double) this.value;
+      default:
+        return false;
+    }
+  }
   static IntegerScalar () {
     Bootstrap.Initialize();
     IntegerScalar.zero = new IntegerScalar(0);
@@ -109,6 +125,24 @@
   public override double ToDouble () {
     return (double) this.value;
   }
+  /// <summary>
+  /// Values near long.MaxValue round up to 2^63, which does not fit a long, so that bound is tested
+  /// before converting back.
+  /// </summary>
+  protected override bool IsExactAs (Quaratia.Platform.ObjectPersistanceContext.ScalarType target) {
+    switch (target) {
+      case Quaratia.Platform.ObjectPersistanceContext.ScalarType.Integer:
+        return this.value >= int.MinValue && this.value <= int.MaxValue;
+      case Quaratia.Platform.ObjectPersistanceContext.ScalarType.Long:
+        return true;
+      case Quaratia.Platform.ObjectPersistanceContext.ScalarType.Single:
+        return (float) this.value < 9223372036854775808f && (long) (float) this.value == this.value;
+      case Quaratia.Platform.ObjectPersistanceContext.ScalarType.Double:
+        return (double) this.value < 9223372036854775808d && (long) (double) this.value == this.value;
+      default:
+        return false;
+    }
+  }
   static LongScalar () {
     Bootstrap.Initialize();
     LongScalar.zero = new LongScalar(0L);
@@ -152,6 +186,22 @@
   public override double ToDouble () {
     return (double) this.value;
   }
+  /// <summary>
+  /// An integer target needs a whole number in range; NaN and the infinities fail the range test.
+  /// </summary>
+  protected override bool IsExactAs (Quaratia.Platform.ObjectPersistanceContext.ScalarType target) {
+    switch (target) {
+      case Quaratia.Platform.ObjectPersistanceContext.ScalarType.Integer:
+        return this.value >= -2147483648f && this.value < 2147483648f && (float) (int) this.value == this.value;
+      case Quaratia.Platform.ObjectPersistanceContext.ScalarType.Long:
+        return this.value >= -9223372036854775808f && this.value < 9223372036854775808f && (float) (long) this.value == this.value;
+      case Quaratia.Platform.ObjectPersistanceContext.ScalarType.Single:
+      case Quaratia.Platform.ObjectPersistanceContext.ScalarType.Double:
+        return true;
+      default:
+        return false;
+    }
+  }
   static SingleScalar () {
     Bootstrap.Initialize();
     SingleScalar.zero = new SingleScalar(0f);
@@ -195,6 +245,24 @@
   }
   public override double ToDouble () {
     return this.value;
+  }
+  /// <summary>
+  /// Integer targets follow the same rule as in SingleScalar. NaN stays NaN as a float but is
+  /// unequal to itself, so it is accepted separately.
+  /// </summary>
+  protected override bool IsExactAs (Quaratia.Platform.ObjectPersistanceContext.ScalarType target) {
+    switch (target) {
+      case Quaratia.Platform.ObjectPersistanceContext.ScalarType.Integer:
+        return this.value >= -2147483648d && this.value < 2147483648d && (double) (int) this.value == this.value;
+      case Quaratia.Platform.ObjectPersistanceContext.ScalarType.Long:
+        return this.value >= -9223372036854775808d && this.value < 9223372036854775808d && (double) (long) this.value == this.value;
+      case Quaratia.Platform.ObjectPersistanceContext.ScalarType.Single:
+        return double.IsNaN(this.value) || (double) (float) this.value == this.value;
+      case Quaratia.Platform.ObjectPersistanceContext.ScalarType.Double:
+        return true;
+      default:
+        return false;
+    }
   }
   static DoubleScalar () {
     Bootstrap.Initialize();
@@ -466,19 +534,34 @@
     return this.Value;
   }
   /// <summary>
-  /// For files at or before FileVersions.Legacy a numeric T goes through the ToX conversions, so an
-  /// IntegerScalar holding 5 read as double gives 5.0. Otherwise the boxed Value is cast directly,
-  /// which succeeds only when it is a T, so the same read throws InvalidCastException for newer
-  /// files.
+  /// For files at or before FileVersions.Legacy a numeric T always goes through the ToX
+  /// conversions, even where they round or truncate. For newer files it does so only when T holds
+  /// the number exactly, so an IntegerScalar holding 5 read as double gives 5.0. Otherwise the
+  /// boxed Value is cast directly, so an IntegerScalar holding 16777217 read as float throws
+  /// InvalidCastException.
   /// </summary>
   public T GetValue<T> (FileVersion version) {
-    if (version <= FileVersions.Legacy) {
-      if (typeof(T) == typeof(double)) return (T) ((object) this.ToDouble());
-      if (typeof(T) == typeof(float)) return (T) ((object) this.ToSingle());
-      if (typeof(T) == typeof(long)) return (T) ((object) this.ToInt64());
-      if (typeof(T) == typeof(int)) return (T) ((object) this.ToInt32());
+    bool legacy = version <= FileVersions.Legacy;
+    if (typeof(T) == typeof(double) && (legacy || this.IsExactAs(Quaratia.Platform.ObjectPersistanceContext.ScalarType.Double))) {
+      return (T) ((object) this.ToDouble());
+    }
+    if (typeof(T) == typeof(float) && (legacy || this.IsExactAs(Quaratia.Platform.ObjectPersistanceContext.ScalarType.Single))) {
+      return (T) ((object) this.ToSingle());
+    }
+    if (typeof(T) == typeof(long) && (legacy || this.IsExactAs(Quaratia.Platform.ObjectPersistanceContext.ScalarType.Long))) {
+      return (T) ((object) this.ToInt64());
+    }
+    if (typeof(T) == typeof(int) && (legacy || this.IsExactAs(Quaratia.Platform.ObjectPersistanceContext.ScalarType.Integer))) {
+      return (T) ((object) this.ToInt32());
     }
     return ((T) this.Value);
+  }
+  /// <summary>
+  /// Tells whether the numeric type target holds this value without loss. Scalars that are not
+  /// numbers keep this default, so GetValue never converts them for newer files.
+  /// </summary>
+  protected virtual bool IsExactAs (Quaratia.Platform.ObjectPersistanceContext.ScalarType target) {
+    return false;
   }
   public override string ToString () {
     return this.Value.ToString();
